Cancelling a payment from the search grid asks only whether to cancel the payment with that code. It never says which invoices will go back to unpaid, how much returns to the customer's balance, or that a stamped document will be cancelled too.

Show those consequences in the confirmation, keeping the message readable when there are many invoices, and repeat the invoice count and amount in the success message. What is reversed must be what the user accepted. An invoice on several payment lines should count once, with its amounts added. If the lines cannot be read, say so and cancel nothing.

CancelPayment checks that the current row is not already at status 3 and then asks a single question built from the payment code. For a payment with code A12 the user reads "¿Esta seguro que desea cancelar el Pago A12?" and nothing more. Behind a Yes, the method cancels the stamped document when the row has a uuid, sets the payment to status 3, takes each line total off its invoice, marks that invoice unpaid, and puts the sum back on the customer's balance. The person pressing the button has to know all that from memory.

The information needed for a better question is already read by the method, only too late. The query on sale_payment_docs that yields the doc_id and total pairs runs inside the branch entered after salePay.Edit succeeds. By then the question is answered and the payment already carries its new status. So the heart of the change is to read the lines earlier, before the dialog, and let both the dialog and the reversal work from that one reading.

I could leave the late query where it is and add a second one just for the message. That is less disruptive, but the user would accept one set of figures while the reversal applied another reading. With one collection passed along, the amounts in the question are the amounts in the updates. The cost is that a line changed elsewhere while the dialog is open is not picked up. I accept that, because the dialog is modal and short-lived, and the status test already relies on what the grid holds rather than on a fresh read.

Reading first also improves how a failed read ends. Today nothing looks at the outcome of that query. If it fails, Next probably returns false, the collection stays empty, and the payment is cancelled with no invoice reversed and zero returned to the customer, followed by a success message. With the read in front, I can compare DataHelper.exception.Message with "No Exception", the comparison InitializeControls makes for the issuer configuration, and stop with a message before the remote cancellation or any update.

That check relies on DataHelper resetting its exception on each Query. The way InitializeControls uses it suggests so, but it is worth confirming: if an old exception lingered, an unrelated earlier failure would block a valid cancellation.

The container matters as well. The present code fills a System.Collections.Hashtable with Add, and its own comment says that a doc_id listed twice makes Add throw. Take lines of 100 and 40 for invoice 12. Under the present lines the payment reaches status 3, the second Add throws, and neither the invoice nor the customer account is touched. Under the new lines the two totals merge into 140 for invoice 12, the question shows one invoice for 140.00, and the update subtracts 140 once.

I use OrderedDictionary from System.Collections.Specialized in place of the Hashtable. A Hashtable enumerates in no useful order, which was harmless when the keys only drove updates but would make the listing in the dialog look shuffled. The ordered version keeps the order the query returns. I write the type with its full namespace, much as the present code does with Hashtable, so no import is needed. Its indexer has an integer overload too, but the keys are strings, so lookups go by key and never by position.

An empty payment and an unreadable one must stay distinct. A payment with no lines gives an empty collection, and the dialog then says that it has no invoices applied; it can still be cancelled, with zero going to the account update. An unreadable one gives null. I also return null when a total fails to convert, for instance a database null. Today that conversion throws in the middle of the reversal, after the status has changed, whereas stopping beforehand with a message leaves everything as it was.

For the ordinary case, take payment A12 with 100 on invoice 12 and 50 on invoice 15, and a uuid present. The new question keeps its first sentence word for word, then states two invoices and a total of 150.00, explains that they become unpaid and that the amount returns to the customer's balance, lists each id with its amount, and closes by saying that the stamped document is cancelled too. Without a uuid that last sentence is absent. On success, the present message is followed by the same count and total.

Length needs a limit, since a message box has no scrolling and a payment may cover many invoices. I cap the listing at ten and finish with how many remain, so thirteen invoices give ten lines and "... y 3 más". The count and total above the listing always cover all of them, which means the cap hides detail but never the size of the effect. Exactly ten invoices show ten lines and no trailing remark.

The lines carry a doc_id, which the update matches against sale_invoice_id, so I label each entry as an invoice id rather than suggest it is the printed folio. A friendlier number would need a column of sale_invoices whose name I would have to guess. Amounts use the N2 format, with the separators of the user's culture and no currency symbol, because a payment has its own currency and a symbol could mislead.

The running sum changes from double to decimal. The dialog needs a decimal total anyway, and having a second sum in another type for the account update would invite a mismatch. For 100 and 50 the value written is still 150, possibly with trailing zeros from the decimal, which means the same number to the database. Both the invoice amounts and the total keep the invariant culture in the SQL. The comment describing the total as a double has to follow.

The uuid test is needed both for the message and for the decision to cancel remotely, so I evaluate it once and use the result in both places. That way the sentence about the stamped document appears exactly when that branch runs. The method keeps its signature with no arguments, so the call made from the form's event code works as it does now. The summary of the method and the header of the file describe the order of steps, so both need to mention the early read.

Tests should pin the texts for zero, one, ten and eleven invoices, and the presence of the stamped sentence only with a uuid. They should also cover repeated lines adding up to one update, and an unreadable set of lines leaving status, invoices, account and treasury incomes untouched. Answering No must likewise change nothing, since the only work done before the question is a SELECT. A last check compares the total in the dialog with the amount that reaches customer_accounts.

@@ -2,8 +2,9 @@
  * Implements the detail view, cancellation and payment-allocation parts of the sale payment form.
  * Detail loading goes from the current grid row through LoadDetSalePayment, which loads the
  * payment into salePay and then fills the detail fields and line grid, while watching and detPayId
- * track which payment the detail tab shows. CancelPayment first cancels the stamped electronic
- * document through Cancelacion when the row has a uuid, then sets the payment to status 3 and
+ * track which payment the detail tab shows. CancelPayment reads the payment's lines and shows
+ * what will be reversed before asking for confirmation. It then cancels the stamped electronic
+ * document through Cancelacion when the row has a uuid, sets the payment to status 3 and
  * reverses its effects on invoices, the customer account and treasury incomes. InitializeControls
  * reads the issuer configuration that CancelPayment later uses. Several helpers work on a selected
  * column holding "1" or "0" in tables bound to grids.
@@ -28,6 +29,11 @@
 
 	public partial class SalePaymentStdForm : TemplateForm
 	{
+		/// <summary>
+		/// Most invoices listed one by one in the cancellation question; the rest are only counted.
+		/// </summary>
+		private const int MaxCancelDocsShown = 10;
+
 		/// <summary>
 		/// Swaps accented Spanish vowels, ñ and ü in both cases for plain ASCII letters; for
 		/// example "Año Índice" becomes "Ano Indice". Other characters pass through unchanged, and
@@ -262,9 +268,91 @@
 		}
 
 		/// <summary>
+		/// Reads the lines of a payment as doc_id to total pairs, in the order the query returns
+		/// them. A doc_id found on several lines is kept once with its totals added. Returns null
+		/// when the query reports an exception or a total does not convert; a payment without
+		/// lines gives an empty collection instead.
+		/// </summary>
+		private System.Collections.Specialized.OrderedDictionary GetCancelDocs(string salePaymentId)
+		{
+			System.Collections.Specialized.OrderedDictionary docs = new System.Collections.Specialized.OrderedDictionary();
+			this.DataHelper.Query("SELECT doc_id,total FROM sale_payment_docs WHERE sale_payment_id = '" + salePaymentId.Replace("'", "''") + "'");
+			if (this.DataHelper.exception.Message != "No Exception")
+				return null;
+			try
+			{
+				while (this.DataHelper.Next())
+				{
+					string docId = this.DataHelper.FieldValue("doc_id").ToString();
+					decimal docTotal = Convert.ToDecimal(this.DataHelper.FieldValue("total"));
+					if (docs.Contains(docId))
+						docs[docId] = (decimal)docs[docId] + docTotal;
+					else
+						docs.Add(docId, docTotal);
+				}
+			}
+			catch
+			{
+				return null;
+			}
+			return docs;
+		}
+
+		/// <summary>
+		/// Adds up the totals gathered by GetCancelDocs; an empty collection gives 0.
+		/// </summary>
+		private decimal SumCancelDocs(System.Collections.Specialized.OrderedDictionary docs)
+		{
+			decimal total = new Decimal(0);
+			foreach (decimal docTotal in docs.Values)
+			{
+				total += docTotal;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// One line with the invoice count and total amount, used by both the cancellation
+		/// question and the success message.
+		/// </summary>
+		private string DescribeCancelDocs(System.Collections.Specialized.OrderedDictionary docs)
+		{
+			if (docs.Count == 0)
+				return "El Pago no tiene facturas aplicadas.";
+			return "Facturas: " + docs.Count.ToString() + ", importe total: " + SumCancelDocs(docs).ToString("N2");
+		}
+
+		/// <summary>
+		/// Builds the cancellation question with its consequences. At most MaxCancelDocsShown
+		/// invoices are listed; for example 13 invoices give ten lines and "... y 3 más".
+		/// </summary>
+		private string GetCancelPrompt(string code, System.Collections.Specialized.OrderedDictionary docs, bool stamped)
+		{
+			string prompt = "¿Esta seguro que desea cancelar el Pago " + code + "?\n\n" + DescribeCancelDocs(docs);
+			if (docs.Count > 0)
+				prompt += "\nQuedarán como no pagadas y el importe regresará al saldo del cliente.\n";
+			int shown = 0;
+			foreach (string docId in docs.Keys)
+			{
+				if (shown == MaxCancelDocsShown)
+				{
+					prompt += "\n... y " + (docs.Count - shown).ToString() + " más";
+					break;
+				}
+				prompt += "\nFactura con id " + docId + ": " + ((decimal)docs[docId]).ToString("N2");
+				shown++;
+			}
+			if (stamped)
+				prompt += "\n\nTambién se cancelará el documento electrónico timbrado.";
+			return prompt;
+		}
+
+		/// <summary>
 		/// Cancels the payment in the current grid row once it is not already status 3 and the user
-		/// confirms. With a uuid, the stamped document is cancelled remotely first, and a failure
-		/// there returns before the database changes. Then the payment goes to status 3, each
+		/// confirms. The payment's lines are read first, so the question can show what will be
+		/// reversed; if they cannot be read, nothing is cancelled. With a uuid, the stamped
+		/// document is cancelled remotely before the database changes, and a failure there
+		/// returns without changing it. Then the payment goes to status 3, each
 		/// linked invoice loses the line total from its paid amount and is marked unpaid, the
 		/// summed total returns to the customer account, and the payment's treasury incomes get
 		/// status 4.
@@ -275,10 +363,17 @@
 			{
 				if (dataGridResult.GetCurrentCellValue("status").ToString() != "3")
 				{
-					if (MessageBox.Show("¿Esta seguro que desea cancelar el Pago " + dataGridResult.GetCurrentCellValue("code").ToString() + "?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+					System.Collections.Specialized.OrderedDictionary docs = GetCancelDocs(dataGridResult.GetCurrentCellValue("sale_payment_id").ToString());
+					if (docs == null)
+					{
+						MessageBox.Show("No se pudieron leer las facturas del Pago, por lo que no se canceló", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						return;
+					}
+					bool stamped = !string.IsNullOrEmpty(dataGridResult.GetCurrentCellValue("uuid").ToString());
+					if (MessageBox.Show(GetCancelPrompt(dataGridResult.GetCurrentCellValue("code").ToString(), docs, stamped), "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
 					{
 						//cancelar
-						if (!string.IsNullOrEmpty(dataGridResult.GetCurrentCellValue("uuid").ToString()))
+						if (stamped)
 						{
 							//cancelar en el SAT
 							string sourcePath = "../common/cfd/xml/pagos/" + serie + "-" + dataGridResult.GetCurrentCellValue("sale_payment_id").ToString() + ".xml";
@@ -326,31 +421,26 @@
 						// change succeeds; a failed edit changes nothing else here.
 						if (salePay.Edit(salePayInfo))
 						{
-							System.Collections.Hashtable invoices = new System.Collections.Hashtable();
-							// The doc_id to total pairs are gathered before any update, since each
-							// later Query reuses DataHelper and replaces this result. A doc_id
-							// listed twice makes Hashtable.Add throw.
-							this.DataHelper.Query("SELECT doc_id,total FROM sale_payment_docs WHERE sale_payment_id = '" + dataGridResult.GetCurrentCellValue("sale_payment_id").ToString().Replace("'", "''") + "'");
-							while (this.DataHelper.Next())
-								invoices.Add(this.DataHelper.FieldValue("doc_id").ToString(), this.DataHelper.FieldValue("total"));
-							double total = 0;
-							foreach (string Id in invoices.Keys)
+							// docs was read before the question, so the reversal uses the same
+							// doc_id to total pairs the user accepted. It is a separate copy, so
+							// the updates below can reuse DataHelper.
+							decimal total = SumCancelDocs(docs);
+							foreach (string Id in docs.Keys)
 							{
 								// The invariant culture keeps a dot as decimal separator in the
 								// SQL whatever the user's locale, so 1234.5 goes in as paid_amt -
 								// 1234.5.
-								this.DataHelper.Query("UPDATE sale_invoices SET is_paid = '0',paid_amt = paid_amt - " + Convert.ToDecimal(invoices[Id]).ToString(System.Globalization.CultureInfo.InvariantCulture) + " WHERE sale_invoice_id = '" + Id.Replace("'", "''") + "'");
-								total += Convert.ToDouble(invoices[Id]);
+								this.DataHelper.Query("UPDATE sale_invoices SET is_paid = '0',paid_amt = paid_amt - " + ((decimal)docs[Id]).ToString(System.Globalization.CultureInfo.InvariantCulture) + " WHERE sale_invoice_id = '" + Id.Replace("'", "''") + "'");
 							}
 							// Puts the summed amount back on the customer's balance and takes it
 							// off available credit. For example, lines of 100 and 50 give total
 							// 150, so balance rises by 150 and available_credit falls by 150.
-							// total is a double written with the invariant culture.
+							// total is a decimal written with the invariant culture.
 							this.DataHelper.Query("UPDATE customer_accounts SET available_credit = available_credit - " + total.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",balance = balance + " + total.ToString(System.Globalization.CultureInfo.InvariantCulture) + " WHERE customer_id = '" + dataGridResult.GetCurrentCellValue("customer_id").ToString().Replace("'", "''") + "'");
 							// Treasury incomes tied to this payment get status 4 and are stamped
 							// with the current user and time.
 							this.DataHelper.Update("UPDATE treasury_incomes set treasury_income_status_id=4, updated=current_timestamp,updated_by=" + AppSession.UserId + " where sale_payment_id='" + dataGridResult.GetCurrentCellValue("sale_payment_id").ToString().Replace("'", "''") + "'");
-							MessageBox.Show("El Pago ha sido Cancelado exitosamente", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+							MessageBox.Show("El Pago ha sido Cancelado exitosamente\n\n" + DescribeCancelDocs(docs), "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
 							// Reloads the results so the row shows its new status.
 							SearchPayments();
 						}
